Whenever the recorder control re-evaluates its layout, it throws away its child and builds a new one, even when the outcome is the very button already on screen. A control whose clip has not been fetched goes through this for every change of path or edit mode, costing view construction and a layout pass each time for no visible difference. The record or download button already showing should stay in place when it is still the right one. Current width, height, font size and caption must still show up exactly as they do now, and the player should go on being rebuilt.

InitialLayout starts with Children.Clear() and only then works out what to show. Whatever the answer is, the old child is gone by that point, so the method has to construct a replacement. The decision depends on three things: whether RecordFilePath is empty, whether IsEnabledEdit is set, and whether the file exists. Many different inputs lead to the same answer, and that is where the waste sits. The method probably runs on each change of the path and of the edit flag, so a page that fills in both goes through it several times in a row.

The download button is the clearest case. Take a path "a.aac" whose file is missing, with IsEnabledEdit true. The method shows the download button. Now IsEnabledEdit becomes false. The non-empty branch never looks at that flag, so the answer is the download button again, yet today the first button is removed, a second one is created, and it is added with a new constraint. Its text is the same as before. With the new lines, ShowButton finds that shownButtonText already equals DownloadRecordText, writes four properties on the existing button and returns. Children is not touched at all.

Those four property writes are what keep this correct. The comment on the sizing values says they have no change notification, so a rerun of InitialLayout is the only moment at which a new value reaches the screen. If I simply returned early when the same button is wanted, a RecorderHeight changed from 36 to 48 before the next path assignment would never show. Today the rebuild picks up 48; under the new code the refresh sets HeightRequest to 48 on the button that stays. Where nothing has changed, assigning an equal value to a Xamarin.Forms bindable property raises no change, so the refresh itself triggers no new layout.

The caption belongs in that refresh for a similar reason. The record button's text probably changes while it is held, and a rebuild puts the resting caption back. A path going from an empty string to null is a real transition between two values that both select the record button when editing is allowed. Today that gives a fresh button reading "按住说话". In the new code the same button stays, and ShowButton assigns StartRecordText to it, so the user sees the same words. Leaving Text out would let a stale caption survive there.

I identify the shown button by its caption constant rather than by reading Text back from the view, precisely because the live text can differ from the one it was built with. The two captions become constants so that the builder and the comparison cannot drift apart. An enumeration of child kinds would also work, but it needs a mapping from kind to builder and from kind to text, which is more machinery than two buttons deserve. Passing the builder as a delegate keeps the existing branch structure readable and means nothing is constructed unless it is needed.

I considered keeping both buttons alive for good and swapping them in and out. That would save a construction when the control moves back to a button it showed earlier, but it would re-add views that have already been removed, with gesture handlers attached and possibly some native state behind them. I would rather not depend on that. Only the button currently in Children is remembered, and ClearChild forgets it together with the children, so the reference can never point at a removed view.

The player is deliberately left out. It shows a duration and is tied to isPlaying, which taps toggle and the playback timer watches, and its gestures probably depend on the edit flag as well. Updating it in place would mean reconciling a running timer with a new path, and the gain does not justify that risk. So an existing file still leads to a clear followed by a newly built player, with the label taken from RecordTimeSpan as before.

The file check has to stay on every run. A download may finish without the path changing, and then the next pass must move from the download button to the player. In that case IsFileExist returns true, ClearChild resets the remembered button, and the player goes in. If the file later disappears, shownButtonText is null, so ShowButton builds a new download button instead of trusting an old one. The empty, non-editable case also goes through ClearChild and leaves no child.

Two comments need to follow. The one on the sizing values speaks of building children and of a rebuild, which is now only one of the ways a value is applied, so it should speak of InitialLayout running. The one on the network command says the callback rebuilds the layout; if the file is still missing after a reported success, the button now stays, so it should only promise that the layout is brought up to date. The HouseDetailPage code finds the control by the name "recorder", and that lookup is unaffected because no public member changes.

A test should hold on to the child instance. With a missing file, flipping IsEnabledEdit must leave the same object in Children, and changing RecorderWidth, RecorderHeight or FontSize before assigning another missing path must show on that object. Going from an empty path to null must keep the record button and restore its caption. Moving between record button, download button, player and no child must still replace the content, with never more than one child present.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Executed with a RecorderNetworkCallBack as its parameter. Invoking that callback with
-        /// true rebuilds the layout and starts playback.
+        /// true brings the layout up to date and starts playback.
         /// </summary>
         public static BindableProperty GetSourceFromNetworkCommandProperty =
             BindableProperty.Create("GetSourceFromNetworkCommand", typeof(ICommand), typeof(RecorderControl), null, BindingMode.TwoWay);
@@ -144,7 +144,7 @@
 
         /// <summary>
         /// These sizing values have no change notification and are read only while InitialLayout
-        /// builds children, so a change shows only after the next rebuild.
+        /// runs, so a change shows only after its next run.
         /// </summary>
         private int _recorderWidth = 200;
         public int RecorderWidth
@@ -203,6 +203,16 @@
         /// </summary>
         bool isPlaying = false;
 
+        private const string StartRecordText = "按住说话";
+        private const string DownloadRecordText = "语音未获取，请点击获取";
+
+        /// <summary>
+        /// The record or download button now in Children, and the caption it was built with. Both
+        /// are null while the player or no child is shown.
+        /// </summary>
+        private Button shownButton;
+        private string shownButtonText;
+
         public RecorderControl()
         {
             InitialLayout();
@@ -219,25 +229,57 @@
         /// </summary>
         private void InitialLayout()
         {
+            if (string.IsNullOrEmpty(RecordFilePath))
+            {
+                if (IsEnabledEdit)
+                {
+                    ShowButton(StartRecordText, InitialStartRecordButton);
+                }
+                else
+                {
+                    ClearChild();
+                }
+            }
+            else
+            {
+                if (filePathProxy.IsFileExist(RecordFilePath))
+                {
+                    // The player is always rebuilt, because it carries playback state.
+                    ClearChild();
+                    Children.Add(InitialPlayRecordLayout(RecordTimeSpan), Constraint.Constant(0));
+                }
+                else
+                {
+                    ShowButton(DownloadRecordText, InitialDownloadRecordButton);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the button already shown when it is the wanted one, and builds it otherwise.
+        /// </summary>
+        private void ShowButton(string text, Func<Button> buildButton)
+        {
+            if (shownButtonText == text)
+            {
+                // The sizing values and the caption may have changed since the button was built.
+                shownButton.WidthRequest = RecorderWidth;
+                shownButton.HeightRequest = RecorderHeight;
+                shownButton.FontSize = FontSize;
+                shownButton.Text = text;
+                return;
+            }
+            ClearChild();
+            shownButton = buildButton();
+            shownButtonText = text;
+            Children.Add(shownButton, Constraint.Constant(0));
+        }
+
+        private void ClearChild()
+        {
             Children.Clear();
-            if (string.IsNullOrEmpty(RecordFilePath))
-            {
-                if (IsEnabledEdit)
-                {
-                    Children.Add(InitialStartRecordButton(), Constraint.Constant(0));
-                }
-            }
-            else
-            {
-                if (filePathProxy.IsFileExist(RecordFilePath))
-                {
-                    Children.Add(InitialPlayRecordLayout(RecordTimeSpan), Constraint.Constant(0));
-                }
-                else
-                {
-                    Children.Add(InitialDownloadRecordButton(), Constraint.Constant(0));
-                }
-            }
+            shownButton = null;
+            shownButtonText = null;
         }
 
         /// <summary>
@@ -253,7 +295,7 @@
                 HeightRequest = RecorderHeight,
                 BackgroundColor = Color.FromHex("#CCCCCC"),
                 FontSize = FontSize,
-                Text = "按住说话",
+                Text = StartRecordText,
                 TextColor = Color.FromHex("#696969"),
             };
             recorderButton.LongPressing += StartRecording;
@@ -474,7 +516,7 @@
                 HeightRequest = RecorderHeight,
                 BackgroundColor = Color.FromHex("#CCCCCC"),
                 FontSize = FontSize,
-                Text = "语音未获取，请点击获取",
+                Text = DownloadRecordText,
                 TextColor = Color.FromHex("#696969")
             };
 
